When a boost slot shows an upgrade, the player sees the old value, an arrow and the new value, but has to work out the difference alone. The slot should be able to show that difference too, signed and in the same unit, whenever the step between two values is presented. It must stay blank if the values are equal, use different units or are not plain numbers, since a wrong gain is worse than none. Setting only a name and a value must not leave an old gain behind. Slots without a place for the gain, and existing callers, must behave as today.

The slot already receives everything it needs to tell the player how much a boost improves. The four-argument SetBoostInfo takes the previous value and the current value, writes the previous one to its label and switches the arrow on or off. Nothing relates the two. With "10%" and "15%" the player reads both texts and does the subtraction, and with "12.5%" and "17.25%" that is no longer a glance.

The view is the natural home for this, because it is where the two values meet under one call that says they belong together. LevelBoostItemController already passes boost data through SetBoostInfo, so asking callers for a fifth argument would push the same arithmetic outwards and force a signature change. I prefer to keep both signatures and derive the gain from what is handed in.

The gain gets its own label, serialized like its neighbours and optional like them. The header comment promises that a slot missing some parts still works, so a prefab that does not assign the new label has to look and behave exactly as it does now. That makes the feature opt-in per prefab. Appending the gain to the current value's text would be cheaper, but it would change every existing slot and could overflow a label sized for one number.

The difficulty is that both values arrive as strings. I split each one after its last digit: what comes before must parse as a number with an optional leading sign and a decimal point, and what comes after is the unit. For "15%" that gives 15 and "%". Taking everything up to the last digit, rather than hunting for the first number inside the text, is deliberate. A text such as "Lv 2: 10%" then fails to parse as a whole instead of yielding a 2 that means nothing.

Parsing uses the current culture, on the assumption that callers probably format their values that way; this is worth checking against the code that builds the texts. Thousands separators are not accepted. The parser is lenient about where they stand, so under an English culture it would read "1,5" as 15, and a decimal comma would turn into a gain ten times too large. The cost is that "1,500" shows no gain. I accept that, since a blank label is harmless and a false number is not.

I use decimal rather than float for the arithmetic. Going from "0.1" to "0.3" should give "+0.2", and binary floating point invites trailing noise that would then need a rounding rule. Decimal subtracts such values exactly and needs no extra setting for the number of places.

Worked through, "10%" and "15%" with the arrow shown currently produce the two texts and an arrow, and no more. Under the new behaviour the gain label also reads "+5%". For a boost that lowers something, "-10%" and "-15%" give minus five, so the label reads "-5%" in a culture with the usual minus sign. The plus has to be put in front by hand, because formatting a positive decimal does not emit one.

Several inputs should leave the label blank. Equal values have no gain, and "+0%" would be clutter. Different units, such as "10%" followed by "15", cannot be subtracted honestly. A null or empty previous value, or a word in place of a number, fails the split and ends the same way. None of these is an error: the previous value, the arrow and the current value are still shown as they are now.

I tie the gain to showArrow instead of adding another switch. The arrow is what the caller uses to say that a step from one value to the other is being presented, so when it is false the gain stays empty even if both texts are numeric. The condition looks at the argument and not at whether an arrow sprite is assigned, so a prefab that has the gain label but no arrow object still works.

Stale text matters because slots can be filled more than once. The two-argument overload leaves the previous value and the arrow as they were, and its comment says so. The gain cannot follow that rule: it is computed from the current value, so it becomes false the moment that value is replaced. The overload therefore clears it. Since the four-argument version calls that overload first, every path starts from an empty gain and only a valid result fills it again. I leave the existing treatment of the previous value and the arrow alone, because a caller may rely on it.

The gain label should sit among the unlocked widgets in the prefab, so that it disappears with them when the slot is locked. I note this beside the field rather than clearing the text on locking, as a slot that is locked and then unlocked again would otherwise come back without its gain. The header and the comments on both overloads also need to mention the gain to stay accurate.

Tests should pin down the text for "10%" and "15%", for a falling value, and for a fractional pair under a fixed culture. They should also cover the blank cases: equal values, mixed units, "1,500" under an English culture, and a null previous value. One test should show an upgrade and then call the two-argument overload, expecting the gain to be empty while the previous value remains. Another should leave the gain label unassigned and check that the other widgets receive what they receive today.

@@ -1,8 +1,10 @@
 /*
  * Displays one boost slot that is either locked, showing a message and an optional lock icon, or
- * unlocked, showing a boost name, its value and optionally a previous value with an arrow. Every
- * widget is null-checked, so a slot missing some parts still works.
+ * unlocked, showing a boost name, its value and optionally a previous value with an arrow and the
+ * gain between the two values. Every widget is null-checked, so a slot missing some parts still
+ * works.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Telreto.FxR.GUI
@@ -26,6 +28,14 @@
         [SerializeField]
         private GameObject arrowSprite;
 
+        /// <summary>
+        /// Optional. Belongs inside the unlock group, so that it is hidden together with the values.
+        /// </summary>
+        [SerializeField]
+        private UILabel2 boostGainLabel;
+
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
         [SerializeField]
         private GameObject lockIconSprite;
 
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// Sets only the name and the current value; the previous value label and the arrow keep
-        /// whatever they showed before.
+        /// whatever they showed before. The gain is cleared, as it would not fit the new value.
         /// </summary>
         public void SetBoostInfo(string boostName, string boostValue)
         {
@@ -56,11 +66,16 @@
             {
                 boostValueLabel.text = boostValue;
             }
+
+            if(boostGainLabel!=null)
+            {
+                boostGainLabel.text = string.Empty;
+            }
         }
 
         /// <summary>
         /// Reuses the two-argument overload for name and value, then fills the previous value and
-        /// shows or hides the arrow between the two values.
+        /// shows or hides the arrow between the two values. The gain is shown only with the arrow.
         /// </summary>
         public void SetBoostInfo(string boostName, string boostPrevValue, string boostValue, bool showArrow)
         {
@@ -75,6 +90,62 @@
             {
                 arrowSprite.SetActive(showArrow);
             }
+
+            if(boostGainLabel!=null && showArrow)
+            {
+                boostGainLabel.text = BuildGainText(boostPrevValue, boostValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the signed difference of two values, such as "+5%" for "10%" and "15%". The
+        /// result is empty when the values are equal, differ in unit or are not plain numbers.
+        /// </summary>
+        private static string BuildGainText(string prevValue, string value)
+        {
+            decimal prevNumber;
+            string prevUnit;
+            decimal number;
+            string unit;
+
+            if(!TrySplitValue(prevValue, out prevNumber, out prevUnit)
+                || !TrySplitValue(value, out number, out unit))
+            {
+                return string.Empty;
+            }
+
+            if(prevUnit!=unit || prevNumber==number)
+            {
+                return string.Empty;
+            }
+
+            decimal gain = number - prevNumber;
+            string sign = gain > 0 ? "+" : string.Empty;
+            return sign + gain.ToString(CultureInfo.CurrentCulture) + unit;
+        }
+
+        /// <summary>
+        /// Splits a value after its last digit into a number and a unit. Thousands separators are
+        /// refused, because they are easily confused with a decimal separator.
+        /// </summary>
+        private static bool TrySplitValue(string text, out decimal number, out string unit)
+        {
+            number = 0;
+            unit = string.Empty;
+
+            if(string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int numberLength = text.LastIndexOfAny(digits) + 1;
+            unit = text.Substring(numberLength);
+
+            return decimal.TryParse(
+                text.Substring(0, numberLength),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture,
+                out number);
         }
 
         /// <summary>
